In the "Edit Dimension Mapping" dialog, clicking the Revit Dimensions or Item Dimensions header sorts the rows, but clicking the Map Type header does nothing. For families with many parameters, users want every constant or formula row grouped together so they can review them at once.

Today the column header click handler commits any pending edit and then branches on the clicked column. The Revit Dimensions header sorts `editedDimensions` with `MappingDimension.RevitNameComparison`, and the Item Dimensions header sorts with `ItemNameComparison`. Every other column falls into the final else, which returns without sorting or rebinding, and the comment there says plainly that the Map Type header sorts nothing. The Map Type column is also the only one of the three whose `SortMode` is never set, so it does not behave like its sortable neighbours.

I want the Map Type header to sort as well, reusing the same handler path: commit the edit, sort the bound list, then call `bindGrid` to show the new order. `MappingDimension` offers no comparison by map type, so I pass a lambda to `Sort`, as the other branches pass a comparison. It compares `DimTypeItem`, so rows follow the order of the DimType values. Because `List.Sort` is not stable, rows with equal map types need a tie-break, or their relative order could shift on every click. I break ties by `RevitDimName` with `string.Compare` under the current culture, which also tolerates null names. I could instead invoke `RevitNameComparison` for the tie-break, but it is only ever passed to `Sort`, never called directly, so I avoid depending on its exact shape. The final else stays but now only covers headers other than the three columns, and its comment has to say that. The column also gets `SortMode = Programmatic` to match the other two.

Take rows Width (Constant), Angle (Dimension), Height (Constant) and Length (Calculation). Today a Map Type header click leaves them in that order. With the change, the Dimension, Constant and Calculation rows form separate blocks in DimType order, and the two Constant rows appear next to each other as Height, Width.

Edge cases: a pending edit that changes the map type is committed by `EndEdit` before sorting, so the row sorts under its new type. Clicking twice gives the same order, because the tie-break makes the ordering total apart from identical names. A test should confirm that the rows are grouped by type, ordered by name within each group, and that the grid shows this order after rebinding.

@@ -97,9 +97,19 @@
             {
                 this.editedDimensions.Sort(MappingDimension.ItemNameComparison);
             }
+            else if (e.ColumnIndex == this.dimensionMapTypeColumn.Index)
+            {
+                // Rows of one map type stay together, ordered by Revit name, so that all
+                // constants or all formulas can be reviewed as one block.
+                this.editedDimensions.Sort((a, b) =>
+                {
+                    int result = a.DimTypeItem.CompareTo(b.DimTypeItem);
+                    return result != 0 ? result : string.Compare(a.RevitDimName, b.RevitDimName, StringComparison.CurrentCulture);
+                });
+            }
             else
             {
-                // A click on the Map Type header sorts nothing and leaves the binding as it is.
+                // Any other header sorts nothing and leaves the binding as it is.
                 return;
             }
             // The grid is bound to the list, so it is rebound to show the new order.
@@ -409,6 +419,7 @@
             this.dimensionMapTypeColumn.DisplayStyleForCurrentCellOnly = true;
             this.dimensionMapTypeColumn.HeaderText = "Map Type";
             this.dimensionMapTypeColumn.Name = "dimensionMapTypeColumn";
+            this.dimensionMapTypeColumn.SortMode = DataGridViewColumnSortMode.Programmatic;
             // 
             // impDimensionColumn
             //
